The min Z restore trusts every recorded height it finds in the snapshot. If a recorded value is not a real number, the instance is still "restored" by that amount. This covers NaN, infinity, or Rhino's unset sentinel, which a capture step may leave behind for a cargo whose box could not be measured. The result is a translation that sends the cargo to an absurd height or produces an invalid transform. Instances earlier in the list have already been moved by then.

Wanted: unusable snapshot heights make the step fail before any cargo is moved, with a message naming the instance.

Today the helper walks the distinct, non-empty target ids once and does everything in that single pass. For each id it looks up the recorded min Z, finds the instance object, measures its world bounding box and computes `deltaZ = originalMinZ - currentBBox.Min.Z`. If the shift exceeds `Rhino.RhinoMath.ZeroTolerance`, it calls `doc.Objects.Transform` straight away. The current box is guarded by `IsValid`, so the current bottom is a sane number. The recorded value from the dictionary is never checked at all.

That gap matters because of how the tolerance test is written. If `originalMinZ` is NaN, `deltaZ` is NaN. `Math.Abs(NaN) <= ZeroTolerance` is false, so the code does not treat it as already level. It goes on to build `Transform.Translation(0.0, 0.0, NaN)` and hands that to the object table. Infinity behaves the same way, since its absolute value is also far above the tolerance.

`RhinoMath.UnsetValue` is the worse case because it looks like an ordinary double. The capture step probably records it when it cannot measure a cargo's box. Suppose the snapshot holds -1.23432101234321e+308 and the current bottom is 0.25. Then deltaZ is about -1.234e308, and the instance is moved almost to the limit of the double range. Nothing flags that as a failure, because `Transform` may well return a non-empty id.

There is a second problem that follows from the single pass. Take ids A and B in that order. A has a good snapshot of 0.0 and a current bottom of 0.25, and B has NaN recorded. The present code moves A down by 0.25 first and only then reaches B. The file header promises that missing snapshot state makes the step fail "before moving anything". A broken value inside the snapshot should get the same treatment, not a half-applied restore that leans on the runner's undo record.

I want the check to use `Rhino.RhinoMath.IsValidDouble`. The file already reaches into `Rhino.RhinoMath` for `ZeroTolerance`, and that method rejects NaN, both infinities and `UnsetValue` in one call. A plain `double.IsNaN` or `double.IsInfinity` test would miss the unset sentinel, and that sentinel is the value most likely to turn up from Rhino geometry code.

Checking the value inside the existing loop, just before moving, would not be enough. It stops the absurd translation but still leaves A moved when B is bad. The fix therefore splits the helper into two passes. The first pass plans: for every target id it decides whether the instance is moved and by how much. If any recorded height is invalid, it returns a failure with an empty list before the document is touched. The second pass only applies the planned translations.

The plan is a list of `(Guid InstanceId, InstanceObject Instance, double DeltaZ)` tuples. An entry with a null instance means "keep this id unchanged". The cases that today add the id and continue still end up that way: no snapshot entry, a missing or deleted object, an invalid box, or a shift within tolerance. Each of them now adds a null-instance entry instead. The apply pass then adds the original id for those entries and the id returned by `Transform` for real moves. The resulting list keeps the target order and holds one id per target, exactly as before, so `ReplaceTargetCargoIds` and the success message's count see the same values they do today.

I considered where the validity check sits relative to the other skips. An id with no snapshot entry is still kept unchanged, because the existing comment describes that as deliberate. The validity check comes right after a successful `TryGetValue`, so it only judges values that are actually present. It also comes before the object lookup. That means a bad height fails the step even when the instance has since been deleted. That is deliberate: the snapshot itself is corrupt, and a step that claims to restore heights should not quietly succeed on corrupt input.

Holding `InstanceObject` references between the two passes is safe here. Nothing changes the document between planning and applying. `Distinct` guarantees each object appears at most once, so transforming one instance with `deleteOriginal` set cannot invalidate another planned reference. The apply pass keeps the existing failure path. A `Transform` that returns `Guid.Empty` still aborts with the same message and an empty list, and instances moved before it stay moved. I update that comment to say that invalid snapshot heights are already rejected in the planning pass, so only genuine transform failures can leave a partial restore.

The file header also needs correcting. It currently says only that both snapshot keys must be present for the step to fail before moving anything. It should also say that every recorded height used for a move must be a valid number. The comment above the loop about ids that are kept unchanged is still true, so it moves with the loop and gains a note on how those entries are represented in the plan.

For the two examples, the new lines give these results. The lone `UnsetValue` snapshot fails with "Cargo min Z snapshot for instance '…' is not a valid height." and no translation is applied. The A-then-B case fails during planning, and A stays at 0.25 instead of being moved to 0.0. A snapshot of 0.0 with a current bottom of 0.25 and no bad entries still moves the instance down by 0.25 and reports one restored instance, as it does today.

A test should pin down several things. First, a single valid snapshot still produces one move and the transformed id. Second, NaN, positive infinity and `RhinoMath.UnsetValue` each cause failure with an empty list and leave every instance's bounding-box bottom unchanged, including instances listed before the bad one. Third, an id with no snapshot entry still passes through unchanged. Finally, the order of the returned ids still matches the distinct target order.

@@ -1,7 +1,8 @@
 /*
  * Moves each snapshot cargo instance straight up or down so its bounding-box bottom returns to the
  * recorded Z. The target ids in the context are then replaced with the resulting ids. Both
- * snapshot keys must be present in context state, or the step fails before moving anything.
+ * snapshot keys must be present in context state, and every recorded height that is used must be
+ * a valid number, or the step fails before moving anything.
  */
 using LanriLor.Utilities;
 using Rhino.DocObjects;
@@ -62,27 +63,39 @@
                 ? new List<Guid>()
                 : instanceIds.Where(id => id != Guid.Empty).Distinct().ToList();
 
+            // Every move is worked out before any object is touched, so an unusable snapshot
+            // height fails the step while the document is still unchanged.
+            List<(Guid InstanceId, InstanceObject Instance, double DeltaZ)> plannedMoves =
+                new List<(Guid InstanceId, InstanceObject Instance, double DeltaZ)>();
+
             foreach (Guid instanceId in target)
             {
                 // Ids with no snapshot entry, missing or deleted objects, invalid boxes and
                 // instances already at height are all kept unchanged, so no id drops out of the
-                // list.
+                // list. They are planned with no instance and a zero shift.
                 if (!snapshotByInstanceId.TryGetValue(instanceId, out double originalMinZ))
                 {
-                    restoredIds.Add(instanceId);
+                    plannedMoves.Add((instanceId, null, 0.0));
                     continue;
+                }
+
+                // NaN, infinity and RhinoMath.UnsetValue are not heights; shifting by them would
+                // send the instance somewhere meaningless, so the whole restore is refused.
+                if (!Rhino.RhinoMath.IsValidDouble(originalMinZ))
+                {
+                    return (false, $"Cargo min Z snapshot for instance '{instanceId}' is not a valid height.", new List<Guid>());
                 }
 
                 if (!(doc.Objects.FindId(instanceId) is InstanceObject currentInstance) || currentInstance.IsDeleted)
                 {
-                    restoredIds.Add(instanceId);
+                    plannedMoves.Add((instanceId, null, 0.0));
                     continue;
                 }
 
                 BoundingBox currentBBox = RhinoObjectUtils.GetWorldBoundingBox(currentInstance, Transform.Identity);
                 if (!currentBBox.IsValid)
                 {
-                    restoredIds.Add(instanceId);
+                    plannedMoves.Add((instanceId, null, 0.0));
                     continue;
                 }
 
@@ -93,6 +106,17 @@
                 // needless transform.
                 if (Math.Abs(deltaZ) <= Rhino.RhinoMath.ZeroTolerance)
                 {
+                    plannedMoves.Add((instanceId, null, 0.0));
+                    continue;
+                }
+
+                plannedMoves.Add((instanceId, currentInstance, deltaZ));
+            }
+
+            foreach ((Guid instanceId, InstanceObject instance, double deltaZ) in plannedMoves)
+            {
+                if (instance == null)
+                {
                     restoredIds.Add(instanceId);
                     continue;
                 }
@@ -100,13 +124,14 @@
                 // Passing true replaces the original object with the moved one instead of leaving
                 // a copy behind.
                 Guid transformedId = doc.Objects.Transform(
-                    currentInstance,
+                    instance,
                     Transform.Translation(0.0, 0.0, deltaZ),
                     true);
                 if (transformedId == Guid.Empty)
                 {
-                    // Returns at the first failed move with an empty list. Instances moved before
-                    // it stay moved, within the runner's undo record.
+                    // Returns at the first failed move with an empty list. Invalid snapshot
+                    // heights are rejected before this loop, so only a failed transform can leave
+                    // instances moved before it, within the runner's undo record.
                     return (false, $"Failed to restore min Z height for cargo instance '{instanceId}'.", new List<Guid>());
                 }
 
